EntFincaRegistralModel carries every answer needed to judge a finca as mortgage guarantee, but only as loose ints. Each consumer must know which indicators count against the finca when set and which when left at zero, and two consumers can easily disagree.

The record itself should report, in a fixed order, which points stand against a finca marked as hipotecada, and whether it has none. Recorded payment of earlier charges makes up for missing first rank. Without an appraisal amount, only that lack is reported about the appraisal. A finca not marked as hipotecada yields no points, yet is not sound. Stored values, columns and serialized forms stay as they are.

The model describes itself as a flat set of typed properties with no logic, and that is accurate. The indicators about rank, registration, mortgaged rights and appraisal are plain ints with trivial getters and setters, and the comment above them says that the class computes no derived value. Anyone who wants to know whether a finca is sound as guarantee has to assemble the answer from those ints.

The difficulty is that the ints do not all point the same way. A non-zero ExistenCondicionesResolutorias or ExistenAnotacionesDemanda is bad news, whereas for TieneRangoPrimera or TasacionInferior6MesesFirma it is the zero that is bad news. Only the property names carry that polarity. A consumer that loops over them or copies a condition from one to another gets it wrong without any compiler complaint.

EntExpedienteModel keeps a List of these objects in FincasRegistrales, so an expediente can hold several fincas and the question has to be asked once per finca. That makes the record the natural home for the rule: every input is one of its own fields, and nothing else is needed to answer.

I want the answer to be a list of named points, not just a boolean. A boolean tells a user that something is wrong but not what, and the next consumer would go back to the raw ints to find out. A nested enum, IncidenciaGarantia, gives each point a name without tying the model to display texts, and nesting it keeps the name from colliding with another type in the namespace. ObtenerIncidenciasGarantia returns the points and EsGarantiaSinIncidencias gives the short answer on top of it.

I considered get-only properties, since the class is all properties. I prefer methods. Code that fills or reads these objects probably walks the properties by reflection to find the column attributes, and a derived property without a setter would be a new kind of member for it to meet. Methods stay out of its way. They are also outside the data contract, which takes only members marked DataMember, and I add no private field, so the field-based format that Serializable allows keeps its layout too.

The meaning of the int values needs a decision. The comment over the fields says that nothing limits them to particular values, so I cannot rely on 0 and 1 alone. I read zero as no and anything else as yes. The columns probably hold 0 and 1, but that still has to be checked against the source data: if some screen stores 2 for no, this reading would be wrong for it. I state the convention in the field comment so that it is not hidden in the conditions.

Zero is also the starting value, so an unanswered indicator and an explicit no are indistinguishable. For the indicators where zero is unfavourable, that means an unanswered question is raised as a point. I think that is the right side to err on, because a guarantee nobody has reviewed should not pass as sound. For the others, an unanswered question passes in silence, and the model has no information with which to do better.

Rank needs a rule over two fields. If TieneRangoPrimera is zero but ConstaPagoDeudaCargasAnteriores is not, the earlier charges are recorded as paid, so the missing first rank no longer stands against the finca. Only when both are zero do I add SinRangoPrimera. This combination is exactly what a consumer looking at one indicator at a time would miss.

The appraisal has its own dependency. When ImporteTasacion is zero or negative there is no usable appraisal, and asking whether it has a mortgage purpose or matches the finca makes little sense. In that case I add SinTasacion and leave the method. Otherwise one missing appraisal would produce four further points about something that does not exist. Once an amount is present, each of the five appraisal indicators is checked on its own.

The whole review only applies to a finca marked as mortgaged. With FincaHipotecada at zero the list is empty, because there is no guarantee to criticise. An empty list alone would then be ambiguous, so EsGarantiaSinIncidencias also requires FincaHipotecada to be non-zero. A new object therefore gives an empty list and false, not an accidental approval.

Take a finca with FincaHipotecada 1, TieneRangoPrimera 0, ConstaPagoDeudaCargasAnteriores 1, ExistenCondicionesResolutorias 1, ImporteTasacion 150000, the four favourable appraisal indicators at 1 and everything else at zero. Today the object just hands those numbers back, and a consumer that checks TieneRangoPrimera alone would object to the rank. With the review, the list holds only CondicionesResolutorias and the short answer is false. Setting ExistenCondicionesResolutorias to 0 empties the list and turns the answer to true.

Take next an otherwise untouched object with FincaHipotecada set to 1. Today that is a row of zeros that looks harmless to code hunting for non-zero warnings. Under the new rule it yields SinRangoPrimera followed by SinTasacion, in that order, and nothing more. That shows both the two-field rank rule and the early exit of the appraisal check.

I keep each group of conditions next to the properties it reads, as small private methods that append to the list, and let the public method fix the order: rank, registration, rights, appraisal. The enum lists its members in the same order. Whoever touches a property in one of those groups then has its rule close at hand. The introductory comment and the one over the indicators both deny that the class has logic or derived values, so they have to change along with the behaviour.

Tests should pin the polarity of every indicator by starting from a clean mortgaged finca and flipping one value at a time, expecting exactly one point each time. Beyond that they should cover the four combinations of the two rank fields, an amount of zero against a positive one, a value such as 2 counting as yes, and the order when several points apply. A last one should confirm that a finca with FincaHipotecada at zero gives an empty list and a false answer even when its other indicators are unfavourable.

@@ -1,11 +1,13 @@
 /*
- * Holds one record as a flat set of typed properties with no logic. Each field starts at empty
- * text or zero and keeps whatever value is assigned. Every property carries DataMember for
+ * Holds one record as a flat set of typed properties, plus a review that reads them to tell which
+ * points stand against the finca as mortgage guarantee. The review never changes the record. Each
+ * field starts at empty text or zero and keeps whatever value is assigned. Every property carries DataMember for
  * data-contract transport. All but IdBienXMLNOA also carry a DataTableColumnAssignation naming the
  * source column, for code that fills the object from a table row. IdBienXMLNOA has no column, so
  * it must be set through its setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using Shared.Tipos;
@@ -22,6 +24,42 @@
     [DataContract()]
     public class EntFincaRegistralModel
     {
+        #region Types
+        /// <summary>
+        /// Points that the guarantee review can raise against a mortgaged finca, in the order in
+        /// which the review reports them. They are worked out on request and never stored.
+        /// </summary>
+        public enum IncidenciaGarantia
+        {
+            /// <summary>Neither first rank nor payment of the earlier charges is recorded.</summary>
+            SinRangoPrimera,
+            /// <summary>ExistenCondicionesResolutorias is set.</summary>
+            CondicionesResolutorias,
+            /// <summary>InscritaLimitaciones205_207 is set.</summary>
+            Limitaciones205_207,
+            /// <summary>ExistenAnotacionesDemanda is set.</summary>
+            AnotacionesDemanda,
+            /// <summary>HipotecaConstituidaUsufructoAguasPastos is set.</summary>
+            UsufructoAguasPastos,
+            /// <summary>HipotecaConstituidaFueraOrdenacionUrbana is set.</summary>
+            FueraOrdenacionUrbana,
+            /// <summary>HipotecasSobreVariosDerechosParticipacionesIndivisas is set.</summary>
+            ParticipacionesIndivisas,
+            /// <summary>There is no appraisal amount above zero.</summary>
+            SinTasacion,
+            /// <summary>TasacionTieneCondicionantes is set.</summary>
+            TasacionConCondicionantes,
+            /// <summary>TasacionFinalidadHipotecaria is not set.</summary>
+            TasacionSinFinalidadHipotecaria,
+            /// <summary>TasacionCoincideFincaHipoteca is not set.</summary>
+            TasacionNoCoincideFinca,
+            /// <summary>TasacionIncorporadaEnEscritura is not set.</summary>
+            TasacionNoIncorporadaEnEscritura,
+            /// <summary>TasacionInferior6MesesFirma is not set.</summary>
+            TasacionFueraDePlazo
+        }
+        #endregion
+
         #region Atributes
         /// <summary>
         /// Strings start as empty text and numbers as zero, so a property that was never filled
@@ -58,7 +96,8 @@
         private int _SeguroCodigoBeneficiario = 0;
         /// <summary>
         /// Nothing in this class limits this run of int indicators to particular values. Whatever
-        /// the source column or the caller supplies is stored unchanged.
+        /// the source column or the caller supplies is stored unchanged. The guarantee review reads
+        /// zero as no and any other value as yes, so an indicator never filled counts as no.
         /// </summary>
         private int _SolicitudNotaIncluyeMinuta = 0;
         private int _TasacionTieneCondicionantes = 0;
@@ -271,7 +310,8 @@
         }
         /// <summary>
         /// From here to FincaAdquirida, each int property maps one-to-one to its own NOT column.
-        /// This class computes no derived value and no conversion between them.
+        /// The getters return the stored value without conversion. The private methods placed among
+        /// them hold the rules of the guarantee review for the properties next to them.
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("NOTINCMIN")]
@@ -322,6 +362,17 @@
             get { return _ConstaPagoDeudaCargasAnteriores; }
             set { _ConstaPagoDeudaCargasAnteriores = value; }
         }
+        /// <summary>
+        /// Recorded payment of the earlier charges makes up for the missing first rank, so the
+        /// point is raised only when both indicators are zero.
+        /// </summary>
+        private void AgregarIncidenciasRango(List<IncidenciaGarantia> incidencias)
+        {
+            if (_TieneRangoPrimera == 0 && _ConstaPagoDeudaCargasAnteriores == 0)
+            {
+                incidencias.Add(IncidenciaGarantia.SinRangoPrimera);
+            }
+        }
         [DataMember()]
         [DataTableColumnAssignation("NOTCONRES")]
         public int ExistenCondicionesResolutorias
@@ -357,6 +408,24 @@
             get { return _ExistenAnotacionesDemanda; }
             set { _ExistenAnotacionesDemanda = value; }
         }
+        /// <summary>
+        /// Registration points. Each of these indicators stands against the finca when it is set.
+        /// </summary>
+        private void AgregarIncidenciasInscripcion(List<IncidenciaGarantia> incidencias)
+        {
+            if (_ExistenCondicionesResolutorias != 0)
+            {
+                incidencias.Add(IncidenciaGarantia.CondicionesResolutorias);
+            }
+            if (_InscritaLimitaciones205_207 != 0)
+            {
+                incidencias.Add(IncidenciaGarantia.Limitaciones205_207);
+            }
+            if (_ExistenAnotacionesDemanda != 0)
+            {
+                incidencias.Add(IncidenciaGarantia.AnotacionesDemanda);
+            }
+        }
         [DataMember()]
         [DataTableColumnAssignation("NOTINTDOM")]
         public int HipotecasSobreVariosDerechosParticipacionesIndivisas
@@ -364,6 +433,25 @@
             get { return _HipotecasSobreVariosDerechosParticipacionesIndivisas; }
             set { _HipotecasSobreVariosDerechosParticipacionesIndivisas = value; }
         }
+        /// <summary>
+        /// Points about what the mortgage falls on. Each indicator stands against the finca when
+        /// it is set.
+        /// </summary>
+        private void AgregarIncidenciasDerechos(List<IncidenciaGarantia> incidencias)
+        {
+            if (_HipotecaConstituidaUsufructoAguasPastos != 0)
+            {
+                incidencias.Add(IncidenciaGarantia.UsufructoAguasPastos);
+            }
+            if (_HipotecaConstituidaFueraOrdenacionUrbana != 0)
+            {
+                incidencias.Add(IncidenciaGarantia.FueraOrdenacionUrbana);
+            }
+            if (_HipotecasSobreVariosDerechosParticipacionesIndivisas != 0)
+            {
+                incidencias.Add(IncidenciaGarantia.ParticipacionesIndivisas);
+            }
+        }
         [DataMember()]
         [DataTableColumnAssignation("NOTTASINF")]
         public int TasacionInferior6MesesFirma
@@ -400,6 +488,38 @@
             set { _ImporteTasacion = value; }
         }
         /// <summary>
+        /// Without an amount there is no appraisal to examine, so only that lack is raised. Of the
+        /// five indicators, only TasacionTieneCondicionantes is unfavourable when set.
+        /// </summary>
+        private void AgregarIncidenciasTasacion(List<IncidenciaGarantia> incidencias)
+        {
+            if (_ImporteTasacion <= 0)
+            {
+                incidencias.Add(IncidenciaGarantia.SinTasacion);
+                return;
+            }
+            if (_TasacionTieneCondicionantes != 0)
+            {
+                incidencias.Add(IncidenciaGarantia.TasacionConCondicionantes);
+            }
+            if (_TasacionFinalidadHipotecaria == 0)
+            {
+                incidencias.Add(IncidenciaGarantia.TasacionSinFinalidadHipotecaria);
+            }
+            if (_TasacionCoincideFincaHipoteca == 0)
+            {
+                incidencias.Add(IncidenciaGarantia.TasacionNoCoincideFinca);
+            }
+            if (_TasacionIncorporadaEnEscritura == 0)
+            {
+                incidencias.Add(IncidenciaGarantia.TasacionNoIncorporadaEnEscritura);
+            }
+            if (_TasacionInferior6MesesFirma == 0)
+            {
+                incidencias.Add(IncidenciaGarantia.TasacionFueraDePlazo);
+            }
+        }
+        /// <summary>
         /// CodigoProtocolo maps to NOTGESPRO and CodigoProtocoloGestion to NOTGES_ID. The names are
         /// close, so check the attribute to see which one reads which column.
         /// </summary>
@@ -547,6 +667,35 @@
         {
             get { return _NaveIndustrial; }
             set { _NaveIndustrial = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Points that stand against the finca as mortgage guarantee: rank, registration, rights
+        /// and appraisal, in that order. The list is empty when FincaHipotecada is zero, because
+        /// there is no guarantee to review.
+        /// </summary>
+        public List<IncidenciaGarantia> ObtenerIncidenciasGarantia()
+        {
+            List<IncidenciaGarantia> incidencias = new List<IncidenciaGarantia>();
+            if (_FincaHipotecada == 0)
+            {
+                return incidencias;
+            }
+            AgregarIncidenciasRango(incidencias);
+            AgregarIncidenciasInscripcion(incidencias);
+            AgregarIncidenciasDerechos(incidencias);
+            AgregarIncidenciasTasacion(incidencias);
+            return incidencias;
+        }
+        /// <summary>
+        /// True only for a mortgaged finca with no point against it. A finca that is not mortgaged
+        /// returns false although its list is empty.
+        /// </summary>
+        public bool EsGarantiaSinIncidencias()
+        {
+            return _FincaHipotecada != 0 && ObtenerIncidenciasGarantia().Count == 0;
         }
         #endregion
     }
